In the Sources dialog, the "Check/Uncheck all" box above a source's genre list says nothing about the genres under it. It always opens unchecked, so when every genre is already ticked the first click appears to do nothing, and after a genre is changed by hand the box goes stale. It should always show whether all, some or none of the genres are ticked, on opening and after every change. Clicking it should untick everything when all genres are ticked, and otherwise tick everything. Opening the dialog must still not count as a change.

The check-all box is created with no initial state, so it opens unchecked, and the comment above it says so: it starts unchecked whatever the genres' states are, so the first click checks every genre. Its only behaviour hangs on CheckedChanged, where the handler reads checkAllCheckbox.Checked and pushes that value down to the linked panel. Information flows one way, from the toggle to the genres. Nothing carries the genres' state back up, so the toggle remembers its own last click and nothing more.

Take a source with three genres, all ticked. Today the toggle opens unchecked. A click turns its Checked to true, the handler sets three boxes to true that already hold true, and the user sees only the toggle change. A second click is needed to clear the list. Under the new lines the toggle opens checked, because three of three are ticked, and the first click clears all three and leaves it unchecked.

The stale case is the other half. Suppose the user has used the toggle to tick everything and then unticks "Rock" by hand. Today the toggle still shows checked, so the next click sets it to false and clears the whole list, although the likely wish is to bring "Rock" back. With the new lines, two of three ticked gives an indeterminate toggle, and a click on it ticks all three again.

The cleanest way out is to stop treating the toggle as a holder of state and derive what it shows from the genre boxes. UpdateCheckAllCheckbox counts the checkboxes in the panel and the ticked ones among them, then picks Unchecked, Checked or Indeterminate. Just setting an initial Checked value when the list is built would fix the opening view but leave the toggle wrong after the first manual change, so I want one routine that serves both moments.

Setting the toggle's state from code collides with the present event choice. A CheckBox counts as Checked when it is indeterminate, so going from unchecked to indeterminate raises CheckedChanged, and the old handler would answer by ticking every genre as soon as the user ticked one. A guard flag could suppress that, but it would be one more field to keep right. Click is raised by the user's action and not by assigning CheckState, so moving the handler to Click removes the feedback without any flag.

The built-in toggling is also wrong for the mixed state. With ThreeState left off, WinForms takes an indeterminate box to unchecked on a click, which would clear a partly ticked list. Today a freshly opened dialog with a mixed list ticks everything on the first click, and I want to keep that. So I set AutoCheck to false and let the handler decide: the genres become ticked unless the toggle is fully checked at that moment. The toggle itself then moves only because the genres moved.

The helper has to get from a genre box to its toggle. The toggle's Tag already points at the panel, so I let the panel's Tag point back, and CheckboxChanged passes checkbox.Parent, which is the panel the box was added to. That keeps each source's tab separate, since every panel knows only its own toggle, and it avoids widening CheckboxGenreContext with a control reference it has no other need for.

During a bulk click, CheckboxChanged runs once for each genre that changes, so the toggle is recomputed along the way and may pass through indeterminate. That is harmless, because the handler reads the wanted value into isChecked before touching any genre, and the last change leaves all boxes equal. The recounting is quadratic in the number of genres, which should not matter for a list a person is meant to read. An empty genre list shows unchecked, and a click on it does nothing.

Opening the dialog must not count as a change. The genre handlers are attached only after each box has its initial value, and I call the helper once after the loop, when all boxes are in the panel. It writes only to the toggle's CheckState, which no longer has a handler on CheckedChanged, so neither a suppression entry nor an enabled OK button comes out of it. What is recorded for a genre is still the inverse of its Checked value.

A test should pin the three opening states: all ticked, none ticked, and a mix. It should then check that a click from mixed and from none ticks everything, that a click from all clears everything, that unticking one genre from a full list gives indeterminate, and that ticking it again gives checked. It is also worth asserting that a change on one source's tab leaves another source's toggle alone, and that OK stays disabled until a genre really changes.

@@ -3,7 +3,8 @@
  * for rechecking prices, and picks which of its genres to include when getting latest tracks. On
  * load, the form takes working copies of the controller's suppressed-genre map and per-source
  * option map, then builds one tab per source. Checkbox handlers edit only those copies and enable
- * OK. OK passes both maps back to the controller in one call, and Cancel closes without passing
+ * OK. The check-all toggle above each genre list shows whether all, some or none of its genres are
+ * checked. OK passes both maps back to the controller in one call, and Cancel closes without passing
  * anything back.
  */
 using System;
@@ -161,17 +162,19 @@
                 // an explanatory label in row 1 instead.
                 if (source.CanGetLatest)
                 {
-                    // Starts unchecked whatever the genres' states are, so the first click checks
-                    // every genre.
+                    // Its state is always derived from the genre checkboxes, so AutoCheck is off
+                    // and a click changes the genres rather than the toggle itself.
                     var checkAllCheckbox = new CheckBox
                     {
                         Text = "Check/Uncheck all",
+                        AutoCheck = false,
                         AutoSize = true,
                         MinimumSize = new Size(180, 20),
                         Anchor = AnchorStyles.Left,
                         Margin = new Padding(20, 15, 5, 5)
                     };
-                    checkAllCheckbox.CheckedChanged += CheckUncheckAllCheckboxChanged;
+                    // Click, unlike CheckedChanged, is not raised when code sets the state.
+                    checkAllCheckbox.Click += CheckUncheckAllCheckboxClick;
                     getLatestPanel.Controls.Add(checkAllCheckbox, 0, 0);
 
                     FlowLayoutPanel genreFlowPanel = new FlowLayoutPanel
@@ -182,9 +185,10 @@
                         AutoScroll = true
                     };
 
-                    // Links the toggle to its own genre panel so the handler can reach exactly
-                    // this source's genre checkboxes.
+                    // Links the toggle and its own genre panel both ways, so a click reaches
+                    // exactly this source's genre checkboxes and they can update the toggle.
                     checkAllCheckbox.Tag = genreFlowPanel;
+                    genreFlowPanel.Tag = checkAllCheckbox;
 
                     getLatestPanel.Controls.Add(genreFlowPanel, 0, 1);
 
@@ -220,6 +224,9 @@
                         genreCheckBox.CheckedChanged += CheckboxChanged;
                         genreFlowPanel.Controls.Add(genreCheckBox);
                     }
+
+                    // Needs the complete list, so it runs once after the loop.
+                    UpdateCheckAllCheckbox(genreFlowPanel);
                 }
                 else
                 {
@@ -296,16 +303,43 @@
         }
 
         /// <summary>
-        /// Sets every checkbox in the linked panel. Each one that actually changes raises
-        /// CheckboxChanged, which records its suppression and enables OK; this handler itself
-        /// changes no settings.
+        /// Derives the panel's check-all toggle from its genre checkboxes: checked when all are
+        /// checked, indeterminate when only some are, unchecked when none are or the list is empty.
         /// </summary>
-        private void CheckUncheckAllCheckboxChanged(object sender, EventArgs e)
+        private static void UpdateCheckAllCheckbox(Control genreFlowPanel)
+        {
+            var checkAllCheckbox = genreFlowPanel.Tag as CheckBox;
+            if (checkAllCheckbox != null)
+            {
+                int genreCount = genreFlowPanel.Controls.OfType<CheckBox>().Count();
+                int checkedCount = genreFlowPanel.Controls.OfType<CheckBox>().Count(i => i.Checked);
+                if (checkedCount == 0)
+                {
+                    checkAllCheckbox.CheckState = CheckState.Unchecked;
+                }
+                else if (checkedCount == genreCount)
+                {
+                    checkAllCheckbox.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    checkAllCheckbox.CheckState = CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checkbox in the linked panel when all are checked, otherwise checks them
+        /// all. Each one that actually changes raises CheckboxChanged, which records its
+        /// suppression, enables OK and updates the toggle; this handler itself changes no settings.
+        /// </summary>
+        private void CheckUncheckAllCheckboxClick(object sender, EventArgs e)
         {
             var checkAllCheckbox = sender as CheckBox;
             if (checkAllCheckbox != null)
             {
-                bool isChecked = checkAllCheckbox.Checked;
+                // Read once up front, because the toggle's state moves while the genres change.
+                bool isChecked = checkAllCheckbox.CheckState != CheckState.Checked;
                 var genreFlowPanel = (FlowLayoutPanel) checkAllCheckbox.Tag;
                 foreach (var control in genreFlowPanel.Controls)
                 {
@@ -343,6 +377,8 @@
                         _suppressedGenres[context.SelectedDatasourceName][context.SelectedGenreName] = !checkbox.Checked;
                     }
                     OkButton.Enabled = true;
+                    // The parent is the genre panel, whose Tag holds this source's toggle.
+                    UpdateCheckAllCheckbox(checkbox.Parent);
                 }
             }
         }
